The help and tutorial tests mostly check the page counter and never check the rest of what the player sees change. The help screen's SelectMark is only checked on the opening Rules tab, so it could stay stuck there after a tab click and no test would notice. The tutorial only checks pages 4 and 5. Nobody checks that the second information popup page appears.

I want the tests to pin the visible indicators on every step: which tab is marked, which panel and page controls show, the counter on each tutorial page, and each information page. These are the screens a first-time player meets.

The help test opens 6_Help with HelpType 2 and checks that the counter reads "1 / 3". It checks SelectMark against Tabs/ButtonRules only on that first screen. After that it clicks ButtonItems, ButtonControl and ButtonRules again, but only the counter, the PageControl visibility and one panel's activeSelf get checked along the way. The selection marker is the only thing telling the player which tab is open. If the tab handler stopped moving it, every assertion in the test would still pass, because none looks at SelectMark after the first load.

The panel checks are uneven in the same way. On Rules both PanelControl and PanelItems are asserted inactive. On Items only PanelItems is asserted active, and on Control only PanelControl. Whether the previous tab's panel goes away is never checked, so two panels could show at once unnoticed. When the test returns to Rules it clicks ButtonRules and ButtonNext in one Play call. It then checks only "2 / 3", so whether the marker and panels return to the Rules state is left open.

The tutorial test has the same gap. It checks that LabelItems is hidden on the first page, jumps three pages with one Play call, and looks at the counter only when it reads "4 / 5". Pages 1 to 3 never have their counter read. LabelControls is first asserted active on page 4, after coming back from page 5, so a wrong label on the opening page would pass. Previous on the first page is not exercised either. The help test does check the matching bound at the last Rules page: a third Next leaves "3 / 3".

In the information test, clicking ButtonInfoNext1 is followed by a check that both Info1 and Info2 are inactive. The test then waits, clicks ButtonInfoNext2 and waits in a single Play call, and checks only Info3. The second page is never asserted active, so a popup that skipped straight from page 1 to page 3 would pass.

The indicator check is the same on every tab, so I want one helper instead of repeating three asserts on every tab switch. AssertTab takes a tab button name and a page count. It checks that SelectMark's localPosition equals Tabs/ plus that name, the same comparison the test already makes for Rules. It checks that LabelPageNo reads "1 / " plus the count, and that PageControl is active exactly when the count is above one. The existing test already shows the last rule from both sides: Items with "1 / 1" hides PageControl, and Control with "1 / 4" shows it. The helper sits next to Text and UiSound, which are also small static readers of the scene.

In the main help test, the opening pair of asserts becomes AssertTab("ButtonRules", 3). It keeps the same two comparisons and also checks that PageControl shows on the opening tab. After ButtonItems the test also calls AssertTab("ButtonItems", 1) and asserts PanelControl inactive. After ButtonControl it calls AssertTab("ButtonControl", 4) and asserts PanelItems inactive. None of the existing checks go away. Where they overlap with the helper, such as the "1 / 1" and PageControl lines on Items, they stay as they are.

The return to Rules splits into two Play calls. The first clicks ButtonRules. Then AssertTab("ButtonRules", 3) and both panels inactive are checked, because that is the moment the tab has just been reset to page 1. The second call clicks ButtonNext, and the existing "2 / 3" assertion follows unchanged. Running the two clicks separately does the same as running them together, since Play simply runs the steps in order. The comment above is reworded so it no longer describes the two clicks as one step.

For the tutorial, the jump of three Nexts becomes a loop over pages 1 to 4. On page 1 it clicks nothing, and before each later page it clicks ButtonNext once. On every page it asserts the counter reads no plus " / 5", LabelControls is active, LabelItems is inactive and ButtonStart is disabled. At no = 3 under the current code nothing would be checked at all. With the loop, "3 / 5", the controls label and the disabled Start are all pinned. Before the loop the test reads "1 / 5", clicks ButtonPrevious and expects "1 / 5" again. This is the first-page counterpart of the existing last-page check.

The loop ends on page 4 with the same state the three-click call left. So the following Start-disabled assertion, the swipe to "5 / 5" and everything after it run exactly as before. The finger-effect checks above come earlier and are not touched.

In the information test I split the existing Play call around the middle. After the 0.3 s wait the test asserts Info2 active, then clicks ButtonInfoNext2 and asserts Info2 inactive straight away. That mirrors the check already made after ButtonInfoNext1. It then waits 0.3 s before the Info3 assertion. The timing stays the same as today, 0.3 s before and after the click, so the Info3 and close checks still see the same state.

A separate test covers tab order, which the existing test fixes at Items, Control, Rules. The new fact starts on Rules and visits Control, Items, Rules, Items and Control in turn. After each click it runs AssertTab with 4, 1, 3, 1 and 4 pages. It also asserts PanelControl is active exactly on Control and PanelItems exactly on Items.

That test then checks both bounds on Control. Four Nexts from page 1 stop at "4 / 4", by analogy with the Rules bound already tested. Four Previous clicks come back to "1 / 4". Finally it pages forward twice, leaves for Items and comes back. It expects AssertTab("ButtonControl", 4) and PanelGroup at x = 0. The existing test claims a reset to page 1 and x = 0 on each tab switch, but it only checks this after arriving from Items on page 1. Leaving Control on page 3 is the case where a missed reset would actually show.

I am not asserting UI sounds for the new clicks. The only clip names the file knows are ui17 for ButtonItems, ui12 for Back and ui10 for Start. Guessing names for Next, Previous or the other tabs would pin values the scene may not use. The change is about what the screen shows.

Some assumptions here still need confirming against the scenes. LabelControls should be active from the first tutorial page. PageControl should show on the opening Rules tab. Previous on a first page should do nothing. Info2 should drop its active flag the moment ButtonInfoNext2 is clicked. Each follows from the behaviour the file already asserts on the neighbouring case, and if any is wrong the new assertion points at exactly that screen.

@@ -17,6 +17,18 @@
 	static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 	static string UiSound() { return SoundManager.instanceSoundManager.uiSound.clip.name; }
 
+	/// <summary>
+	/// AssertTab checks the help screen's tab indicators: SelectMark sits on the given tab button,
+	/// the counter reads page 1 of the tab's page count, and the page controls show only when the
+	/// tab has more than one page.
+	/// </summary>
+	static void AssertTab(string tab, int pages)
+	{
+		Assert.Equal(Find("Tabs/" + tab).transform.localPosition, Find("SelectMark").transform.localPosition);
+		Assert.Equal("1 / " + pages, Text("LabelPageNo"));
+		Assert.Equal(pages > 1, Find("PageControl").activeSelf);
+	}
+
 	void Swipe(int fromX, int toX)
 	{
 		// The drag starts on LabelPageNo, so the press lands inside the paged area.
@@ -30,8 +42,7 @@
 		// panels.
 		ProjectData.HelpType = 2;
 		Play("load 6_Help", "wait 0.1");
-		Assert.Equal("1 / 3", Text("LabelPageNo"));
-		Assert.Equal(Find("Tabs/ButtonRules").transform.localPosition, Find("SelectMark").transform.localPosition);
+		AssertTab("ButtonRules", 3);
 		Assert.False(Find("PanelControl").activeSelf);
 		Assert.False(Find("PanelItems").activeSelf);
 		// Paging stops at the last page: a third Next leaves 3 / 3.
@@ -51,12 +62,18 @@
 		Assert.Equal("1 / 1", Text("LabelPageNo"));
 		Assert.False(Find("PageControl").activeSelf);
 		Assert.True(Find("PanelItems").activeSelf);
+		// The mark moves to the Items tab and the Control panel stays hidden.
+		AssertTab("ButtonItems", 1);
+		Assert.False(Find("PanelControl").activeSelf);
 
 		Play("click ButtonControl");
 		// Each tab switch starts at page 1 and puts the panel back to x = 0.
 		Assert.Equal("1 / 4", Text("LabelPageNo"));
 		Assert.True(Find("PageControl").activeSelf);
 		Assert.True(Find("PanelControl").activeSelf);
+		// The mark follows to the Control tab and the Items panel is hidden again.
+		AssertTab("ButtonControl", 4);
+		Assert.False(Find("PanelItems").activeSelf);
 		Assert.Equal(0f, Find("PanelGroup").transform.localPosition.x);
 		Swipe(800, 300);
 		Swipe(800, 300);
@@ -66,8 +83,13 @@
 		// A 200-pixel drag is too short to turn the page.
 		Swipe(300, 500);
 		Assert.Equal("2 / 4", Text("LabelPageNo"));
-		// Going back to Rules starts again at page 1, so one Next gives 2 / 3.
-		Play("click ButtonRules", "click ButtonNext");
+		// Going back to Rules marks the Rules tab, hides both other panels and starts again at
+		// page 1, so one Next gives 2 / 3.
+		Play("click ButtonRules");
+		AssertTab("ButtonRules", 3);
+		Assert.False(Find("PanelControl").activeSelf);
+		Assert.False(Find("PanelItems").activeSelf);
+		Play("click ButtonNext");
 		Assert.Equal("2 / 3", Text("LabelPageNo"));
 
 		Play("click ButtonBack");
@@ -95,7 +117,20 @@
 		// Start stays disabled until the last page has been reached.
 		Assert.False(Find("ButtonStart").GetComponent<UIButton>().isEnabled);
 		Assert.False(Find("LabelItems").activeSelf);
-		Play("click ButtonNext", "click ButtonNext", "click ButtonNext");
+		Assert.Equal("1 / 5", Text("LabelPageNo"));
+		// Previous on the first page stays on page 1.
+		Play("click ButtonPrevious");
+		Assert.Equal("1 / 5", Text("LabelPageNo"));
+		// Every page from 1 to 4 shows its number, the controls label and a disabled Start.
+		for (int no = 1; no <= 4; no++)
+		{
+			if (no > 1)
+				Play("click ButtonNext");
+			Assert.Equal(no + " / 5", Text("LabelPageNo"));
+			Assert.True(Find("LabelControls").activeSelf);
+			Assert.False(Find("LabelItems").activeSelf);
+			Assert.False(Find("ButtonStart").GetComponent<UIButton>().isEnabled);
+		}
 		Assert.Equal("4 / 5", Text("LabelPageNo"));
 		Assert.False(Find("ButtonStart").GetComponent<UIButton>().isEnabled);
 		Swipe(800, 300);
@@ -155,7 +190,12 @@
 		Play("click ButtonInfoNext1");
 		Assert.False(Find("InformationFirst/Info1").activeSelf);
 		Assert.False(Find("InformationFirst/Info2").activeSelf);
-		Play("wait 0.3", "click ButtonInfoNext2", "wait 0.3");
+		Play("wait 0.3");
+		// The second page shows once the first has closed, and closes as soon as it is clicked.
+		Assert.True(Find("InformationFirst/Info2").activeSelf);
+		Play("click ButtonInfoNext2");
+		Assert.False(Find("InformationFirst/Info2").activeSelf);
+		Play("wait 0.3");
 		Assert.True(Find("InformationFirst/Info3").activeSelf);
 		Play("click ButtonInfoClose");
 		Assert.False(Find("InformationFirst/Info3").activeSelf);
@@ -217,4 +257,33 @@
 		// Spawns run until playTime (30 s) has passed; a tick after the last gem slot writes no line.
 		Assert.InRange(time, 22f, 32f);
 	}
+
+	[Fact]
+	public void HelpTabsMarkTheSelectedTabAndResetItsPages()
+	{
+		ProjectData.HelpType = 2;
+		Play("load 6_Help", "wait 0.1");
+		AssertTab("ButtonRules", 3);
+		// Whichever tab was open before, each tab moves the mark, shows only its own panel and
+		// starts at page 1 of its own page count.
+		string[] tabs = { "ButtonControl", "ButtonItems", "ButtonRules", "ButtonItems", "ButtonControl" };
+		int[] pages = { 4, 1, 3, 1, 4 };
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			Play("click " + tabs[i]);
+			AssertTab(tabs[i], pages[i]);
+			Assert.Equal(tabs[i] == "ButtonControl", Find("PanelControl").activeSelf);
+			Assert.Equal(tabs[i] == "ButtonItems", Find("PanelItems").activeSelf);
+		}
+		// Next stops at the last Control page and Previous at the first.
+		Play("click ButtonNext", "click ButtonNext", "click ButtonNext", "click ButtonNext");
+		Assert.Equal("4 / 4", Text("LabelPageNo"));
+		Play("click ButtonPrevious", "click ButtonPrevious", "click ButtonPrevious", "click ButtonPrevious");
+		Assert.Equal("1 / 4", Text("LabelPageNo"));
+		// Leaving Control on a later page and coming back starts it at page 1 with the panel at
+		// x = 0.
+		Play("click ButtonNext", "click ButtonNext", "click ButtonItems", "click ButtonControl");
+		AssertTab("ButtonControl", 4);
+		Assert.Equal(0f, Find("PanelGroup").transform.localPosition.x);
+	}
 }
